The main window shows the list of banks, but only creating a bank refreshes it afterwards. Duplicating a bank adds a new one, and restoring a snapshot can add or replace a bank. After either of those, the list stays stale until the user creates a bank or restarts the program. Every action that can change which banks exist should leave the list current once its dialog closes. Configuring a DSN and creating a snapshot should behave as they do now. Each button should also state plainly whether it affects the list, so a new action cannot silently miss the refresh.

Each button handler repeats the same four steps. It builds the page, wraps it in a `DialogWindow` owned by this window, closes the dialog when the page raises `OnFinalizado`, and calls `ShowDialog`. Only `BotaoCriarBancoClicado` adds a fifth step, calling `bancosPage.AtualizarListaBancos()` after `ShowDialog` returns. The header comment states this on purpose: only the create-bank handler refreshes the bank list. The comment in the constructor says the same thing, since the field is kept so the create-bank handler can refresh the list the frame shows.

That choice fits creating a bank, but it leaves out the other actions that change the set of banks. `BotaoDuplicarBancoClicado` opens a `DuplicarBancoPage`, and duplicating a bank almost certainly produces a new one. `BotaoRestaurarSnapshotClicado` opens a `RestaurarSnapshotPage`, and a restore probably creates or overwrites a database that the list shows. Both handlers return straight after `ShowDialog`, so `BancosPage` keeps showing the state it loaded at startup or after the last create. For example, say the user duplicates a bank named A into B. Today the frame still lists only A once the dialog closes. With the new lines, `AtualizarListaBancos` runs as soon as `ShowDialog` returns, and B appears.

The root cause is that the refresh is an extra line someone has to remember, written into one handler. The five handlers are copies of each other, so a new button will probably be written by copying whichever handler is nearest. Whether it refreshes then depends on which one was copied. I want the refresh decision to be a required argument of a single place that shows the dialog. Each handler then has to say which it is.

I will add a private helper `MostrarDialogo(DialogWindow dialogWindow, bool atualizarListaBancos)`. It calls `ShowDialog` and, if the flag is set, refreshes the list afterwards. Every handler passes the flag by name, so the call itself reads as a statement about that action. Create, duplicate and restore pass true. Configuring a DSN and creating a snapshot pass false. Those two keep today's behaviour, and each gets a short comment saying why. A DSN is connection configuration rather than a bank. Taking a snapshot probably leaves the registered banks as they are, though that still has to be checked against what `BancosPage` lists.

I considered other designs. One is to refresh after every dialog and drop the flag. That is simpler, but it adds a pointless query after DSN configuration and may reset whatever the user had selected in the list. Another is to let the helper also build the dialog and subscribe to `OnFinalizado` for the caller. I cannot do that safely. The event is declared separately on each page type, and I do not know its delegate type or the exact parameter type `DialogWindow` takes. The lambda `() => dialogWindow.Close()` works for any parameterless delegate, so I leave the construction and the subscription in each handler as they are. I also keep `Owner = this` where it is now, so the owner is still set before anything is shown.

Some edge cases stay exactly as they are for create today. If the user closes the dialog with the window's own close button, `OnFinalizado` may never fire, but `ShowDialog` still returns and the refresh still runs. That costs one extra load of the list and does no harm. If `ShowDialog` lets an exception escape, the helper does not catch it, so it propagates exactly as before and no refresh happens. That is the same outcome the create handler has now. Nothing else changes: the order of subscription before showing, the dialog ownership, and the public static `VersaoEhAtual` that `BancosPage` reads all stay the same.

Several comments become false and have to change. The file header must now say that create, duplicate and restore refresh the list and the others leave it alone. The constructor comment has to refer to every handler that can change the banks rather than the create-bank handler alone. The create handler's comment said it was "Subscribed before ShowDialog". The call now lives in the helper, so I reword it to "before the dialog is shown". The note about the refresh running only after the dialog closes moves into the helper, next to the code it describes.

A test should check how often `AtualizarListaBancos` is called for each button. It should be called exactly once after closing the create, duplicate and restore dialogs, and not at all after the DSN and create-snapshot dialogs. A second check should confirm that the refresh happens after the dialog has closed rather than before it opens. That matters because the list has to include what the page just did. Driving this through the real window probably needs a UI test or a seam around `BancosPage`. At minimum a manual pass should cover duplicating a bank and seeing the copy appear right away.

A second example is restoring a snapshot into bank C while C is already listed. Today the list is not reloaded, so any status or details `BancosPage` shows for C stay as they were before the restore. With the new lines the list reloads when the dialog closes, so C is read again from the database. Configuring a DSN gives the same result under both versions: the dialog closes and the list is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Hosts BancosPage in a frame and, for each button, builds a page, shows it in a modal
  * DialogWindow owned by this window, and closes that window when the page raises OnFinalizado.
- * Only the create-bank handler refreshes the bank list afterwards.
+ * Handlers whose page can change which banks exist (create, duplicate and restore snapshot)
+ * refresh the bank list once their dialog has closed; the others leave it as it is.
  */
 using System.Windows;
 using BrimeRixGui.Pages;
@@ -28,8 +29,8 @@
             // built already sees true.
             VersaoEhAtual = true;
             InitializeComponent();
-            // The field keeps this page so the create-bank handler can refresh the same list the
-            // frame shows.
+            // The field keeps this page so every handler that can change the banks refreshes the
+            // same list the frame shows.
             bancosPage = new BancosPage(this);
             frmBancos.Navigate(bancosPage);
         }
@@ -39,47 +40,65 @@
             var page = new CriarBancoPage();
             // Owner ties the dialog to this window, so it stays above it.
             var dialogWindow = new DialogWindow(page) { Owner = this };
-            // Subscribed before ShowDialog, which blocks until the dialog closes; the page's
-            // finish event is the only thing here that closes it.
+            // Subscribed before the dialog is shown, because showing it blocks until it closes; the
+            // page's finish event is the only thing here that closes it.
             page.OnFinalizado += () => dialogWindow.Close();
-            dialogWindow.ShowDialog();
-            // Runs only after the dialog has closed, so the list includes a bank the page may have
-            // just registered.
-            bancosPage.AtualizarListaBancos();
+            // A new bank may have been registered, so the list is refreshed once the dialog closes.
+            MostrarDialogo(dialogWindow, atualizarListaBancos: true);
         }
 
         private void BotaoConfigurarDsnClicado(object sender, RoutedEventArgs e)
         {
-            // Same dialog pattern as creating a bank, but the bank list is not refreshed
-            // afterwards.
+            // Same dialog pattern as creating a bank, but configuring a DSN does not change which
+            // banks exist, so the bank list is not refreshed afterwards.
             var page = new ConfigurarDsnPage();
             var dialogWindow = new DialogWindow(page) { Owner = this };
             page.OnFinalizado += () => dialogWindow.Close();
-            dialogWindow.ShowDialog();
+            MostrarDialogo(dialogWindow, atualizarListaBancos: false);
         }
 
         private void BotaoCriarSnapshotClicado(object sender, RoutedEventArgs e)
         {
+            // Creating a snapshot leaves the registered banks as they are, so the list is not
+            // refreshed afterwards.
             var page = new CriarSnapshotPage();
             var dialogWindow = new DialogWindow(page) { Owner = this };
             page.OnFinalizado += () => dialogWindow.Close();
-            dialogWindow.ShowDialog();
+            MostrarDialogo(dialogWindow, atualizarListaBancos: false);
         }
 
         private void BotaoRestaurarSnapshotClicado(object sender, RoutedEventArgs e)
         {
+            // Restoring can create or replace a bank, so the list is refreshed once the dialog
+            // closes.
             var page = new RestaurarSnapshotPage();
             var dialogWindow = new DialogWindow(page) { Owner = this };
             page.OnFinalizado += () => dialogWindow.Close();
-            dialogWindow.ShowDialog();
+            MostrarDialogo(dialogWindow, atualizarListaBancos: true);
         }
 
         private void BotaoDuplicarBancoClicado(object sender, RoutedEventArgs e)
         {
+            // Duplicating adds a bank, so the list is refreshed once the dialog closes.
             var page = new DuplicarBancoPage();
             var dialogWindow = new DialogWindow(page) { Owner = this };
             page.OnFinalizado += () => dialogWindow.Close();
+            MostrarDialogo(dialogWindow, atualizarListaBancos: true);
+        }
+
+        /// <summary>
+        /// Shows a dialog built by one of the handlers above and, when its page can change which
+        /// banks exist, refreshes the bank list after it has closed.
+        /// </summary>
+        private void MostrarDialogo(DialogWindow dialogWindow, bool atualizarListaBancos)
+        {
+            // ShowDialog blocks until the dialog closes, so the refresh below already sees
+            // whatever the page registered, duplicated or restored.
             dialogWindow.ShowDialog();
+            if (atualizarListaBancos)
+            {
+                bancosPage.AtualizarListaBancos();
+            }
         }
     }
 }
